Spline gives callers the position on a path but not the way the curve is heading there. Anything that flies along a path, such as a missile or a jumping monster, has to guess its facing by comparing positions between frames, which gives nothing on the first frame. Both ways of evaluating a path, plain and constant speed, should be able to report a unit direction for exactly the point they return. The direction should still be usable where neighbouring control points coincide, and zero when the path has no extent. Existing calls must compile and return the same positions.

Today both public evaluators, Interp and InterpConstantSpeed, return a single Vector3, the position. The curve's heading at that point is fully determined by the same control points and the same parameter, but it never leaves the class. A caller that wants to turn an object along its path has to keep the previous position and subtract. That fails on the first frame, lags behind by half a step on a bend, and yields nothing when two frames land on the same spot.

The need is real for this program: missiles and a monster's jump are placed with InterpConstantSpeed, and other objects are moved with Interp. Whether each of them wants to face its path is their own decision, so I only make the direction available and leave every caller as it is.

A caller could hardly work this out for the constant speed case. InterpConstantSpeed converts a distance along the curve into a curve parameter, (i - 1 + f) / ArcSamples, and that value is internal. A separate function taking the same t would have to build the lengths table again just to find the same parameter. So I prefer overloads of the two existing methods with an out direction: position and direction then come from one parameter, and they cannot disagree.

The out argument sits directly after t, before the optional easing arguments. Since a call has to write out explicitly, a call such as Interp(path, t, type) or one with only a path and t still binds to the method it binds to today. The easing arguments keep the same order and defaults in the new overloads.

For the direction itself I use the fact that the derivative of a Bezier curve is another Bezier curve over the differences between neighbouring control points, up to a constant factor. Normalizing discards that factor, so the existing Bezier method can evaluate the differences directly. With points (0,0,0), (1,1,0), (2,0,0), linear easing and t of 0.5, Interp returns (1, 0.5, 0) now and continues to do so. The new overload returns that point too, and its direction comes from the differences (1,1,0) and (1,-1,0), whose midpoint is (1,0,0). At t of 0 the direction is about (0.707, 0.707, 0), and at t of 1 it is about (0.707, -0.707, 0).

The awkward case is a zero derivative. Take points (0,0,0), (0,0,0), (2,0,0) at t of 0: the first difference is zero, so the derivative there is zero, although the curve plainly leaves along x. Returning zero would leave an object without a facing exactly at launch. When the normalized derivative is zero, I therefore take the chord between the points one table step, 1f / ArcSamples, before and after the parameter, both limited to the range from 0 to 1. Here that chord runs from the start to a point slightly along x, and the result is (1,0,0). The limit matters, because without it the points on either side of 0 would coincide on this curve and the chord would vanish as well.

Using the chord everywhere would be simpler, but it is only an approximation on curves of higher degree and near the ends, and it costs two curve evaluations. The derivative is the better main route, with the chord kept for stalled points. If the chord is zero too, as with a path whose points are all equal, the direction is Vector3.zero. The same holds for a path of fewer than two points, where there are no differences to evaluate. The comment on the overload says so, so a caller knows to keep its old facing in that case.

I also have to settle what direction means under easing. I define it as the way the curve runs from its first point to its last, regardless of how the eased value changes over time. If an easing type pulls back before it moves forward, an object keeps facing along the path instead of flipping round for a moment. This is probably what a projectile wants, and it keeps the result a property of the place on the curve.

To avoid two copies of the table search, the existing InterpConstantSpeed calls the new overload and ignores the direction. The position expressions remain the same: paths under three points still go through Interp, the search still evaluates Bezier at the same parameter, and a target beyond every tabulated length still returns the last control point itself. In that last case the direction is the one at parameter 1. The price is one extra evaluation over the differences with its small arrays, which is minor next to sampling the whole curve on each call. Plain Interp has no table to share, so it stays as it is and pays nothing.

The class comment describes only points on the curve, so I extend it to mention the direction as well.

A test should pin the arch example above at t of 0, 0.5 and 1 for both evaluators, since the arch is symmetric and half its length falls at its middle, within rounding. It should cover the coincident points at the start and the mirrored case at the end, a two-point path through InterpConstantSpeed, and a path of equal points giving a zero direction. Finally, it should compare the positions from the calls with and without a direction over several values of t and expect them to be equal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Curves through control points: a path of n points is the Bezier curve of degree n - 1, so it
-/// starts at the first point and ends at the last, bent toward the ones between.
+/// starts at the first point and ends at the last, bent toward the ones between. Each way of
+/// following a path gives the point at t and, on request, the direction of the curve there.
 /// </summary>
 public static class Spline
 {
@@ -56,12 +57,34 @@
 		return Bezier(path.path, Ease(t, type, easeIn, easeOut));
 	}
 
+	/// <summary>
+	/// The point of the path at eased t, and the direction of the curve there: a unit vector along
+	/// the way from the first point to the last, whichever way the easing moves at that moment.
+	/// The direction is zero if the path has no extent.
+	/// </summary>
+	public static Vector3 Interp(Path path, float t, out Vector3 direction, EasingType type = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+	{
+		float u = Ease(t, type, easeIn, easeOut);
+		direction = BezierDirection(path.path, u);
+		return Bezier(path.path, u);
+	}
+
 	/// <summary>As Interp, with t measured along the curve's length, so the speed is even.</summary>
 	public static Vector3 InterpConstantSpeed(Path path, float t, EasingType type = EasingType.Linear, bool easeIn = true, bool easeOut = true)
 	{
+		Vector3 direction;
+		return InterpConstantSpeed(path, t, out direction, type, easeIn, easeOut);
+	}
+
+	/// <summary>
+	/// As InterpConstantSpeed, and also gives the direction of the curve at the returned point, in
+	/// the same sense as Interp does.
+	/// </summary>
+	public static Vector3 InterpConstantSpeed(Path path, float t, out Vector3 direction, EasingType type = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+	{
 		Vector3[] points = path.path;
 		if (points.Length < 3)
-			return Interp(path, t, type, easeIn, easeOut);
+			return Interp(path, t, out direction, type, easeIn, easeOut);
 
 		float[] lengths = new float[ArcSamples + 1];
 		Vector3 prev = points[0];
@@ -78,9 +101,12 @@
 			{
 				float segment = lengths[i] - lengths[i - 1];
 				float f = segment > 0f ? (target - lengths[i - 1]) / segment : 0f;
-				return Bezier(points, (i - 1 + f) / ArcSamples);
+				float u = (i - 1 + f) / ArcSamples;
+				direction = BezierDirection(points, u);
+				return Bezier(points, u);
 			}
 		}
+		direction = BezierDirection(points, 1f);
 		return points[points.Length - 1];
 	}
 
@@ -97,4 +123,26 @@
 		}
 		return tmp[0];
 	}
+
+	/// <summary>The unit tangent of the curve at t, or zero if the curve has no extent there.</summary>
+	static Vector3 BezierDirection(Vector3[] points, float t)
+	{
+		if (points.Length < 2)
+			return Vector3.zero;
+
+		// The derivative is, up to a factor, the curve through the differences of the points.
+		Vector3[] deltas = new Vector3[points.Length - 1];
+		for (int i = 0; i < deltas.Length; ++i)
+			deltas[i] = points[i + 1] - points[i];
+		Vector3 tangent = Bezier(deltas, t).normalized;
+		if (tangent != Vector3.zero)
+			return tangent;
+
+		// Coincident points can stall the curve at t, so take the chord around t instead.
+		const float step = 1f / ArcSamples;
+		t = Mathf.Clamp01(t);
+		Vector3 before = Bezier(points, Mathf.Max(t - step, 0f));
+		Vector3 after = Bezier(points, Mathf.Min(t + step, 1f));
+		return (after - before).normalized;
+	}
 }
